The printed reservation list shows each reservation's total and earnest, but it never says what they add up to. Anyone checking the takings for the chosen period has to add the columns by hand across every page. The last page should end with a summary row under the final reservation. It should show the number of reservations and the sums of the total and earnest columns for the whole list.

Ar draws at most 25 rows per page and keeps its place in CINX between pages. Each row prints Reservation_Total at x 186 and Reservation_Earnest at x 104, centred, and y moves down 18 after every row. When CINX reaches ReservationList.Count, the closing block clears HasMorePages and resets CINX, and nothing more is drawn. So the report ends with the last reservation row and never states what the period adds up to, which is the figure a reader of a reservation list for FDate–TDate most likely wants.

I want the summary exactly once, on the last page, directly under the last row. The closing block is the only spot that knows the list is exhausted, and y still holds the position just below the last drawn row. I call a small drawing routine from there before CINX goes back to 0. I could keep running sums in fields updated inside the row loop, but those would need resetting alongside CINX and could drift if a print were cancelled part way. Summing the whole ReservationList at the moment of drawing has no state to manage, and the list is small enough that a second pass costs nothing. I don't know the exact numeric type of the two amounts, only that the rows call ToString on them, so I convert each with Convert.ToDecimal. That handles int, double or decimal alike and avoids rounding surprises in a money sum. System is already imported.

The row reuses the column positions of the amounts, 186 and 104 with strCenter, so the sums sit under their columns. It uses the same Traditional Arabic size 9 font, made bold to stand apart. The label is right-aligned at 552 like the customer name, and it includes the count so the reader does not need to look back at the last index.

Take 60 reservations. Today the pages hold 25, 25 and 10 rows. On the third page the last row sits at 175 + 9×18 = 337, y ends at 355, and the page stops there. With the change, the same pages print and a bold row at y 355 shows the label with 60 and the two sums. For two reservations with totals 150 and 200 and earnest 50 and 0, the single page gets its two rows at 175 and 193, then a summary at 211 showing 350 and 50. With 25 reservations exactly, the summary lands at 625, well inside an A4 page, so it never needs a page of its own.

An empty list also reaches the closing block straight away, since 0 >= 0. A summary of zeros under bare headings says nothing useful, so I only draw it when Count is above 0, and that page stays as it is today. Page breaks, row contents and the CINX reset are untouched. A test should check that the summary appears only on the final page, that it uses the y after the last row, and that reprinting the same instance gives the same sums.

@@ -43,6 +43,26 @@
                 case 'E': En(e); break;
                 default: Ar(e); break;
             }
+        }
+        // Draws a bold closing row at y with the reservation count and the sums of
+        // Reservation_Total and Reservation_Earnest over the whole list, under their columns.
+        private void DrawTotals(PrintPageEventArgs e, int y)
+        {
+            decimal total = 0, earnest = 0;
+            for (int i = 0; i < ReservationList.Count; i++)
+            {
+                total += Convert.ToDecimal(ReservationList[i].Reservation_Total);
+                earnest += Convert.ToDecimal(ReservationList[i].Reservation_Earnest);
+            }
+            StringFormat strRtange = new StringFormat();
+            strRtange.Alignment = StringAlignment.Far;
+            Font fnt = new Font("Traditional Arabic", 9, FontStyle.Bold);
+            e.Graphics.DrawString(string.Format("الإجمالي ({0} حجز)", ReservationList.Count), fnt,
+                Brushes.Black, 552, y, strRtange);
+            e.Graphics.DrawString(total.ToString(), fnt,
+                Brushes.Black, 186, y, strCenter);
+            e.Graphics.DrawString(earnest.ToString(), fnt,
+                Brushes.Black, 104, y, strCenter);
         }
         private void Ar(PrintPageEventArgs e)
         {
@@ -94,9 +114,11 @@
                 y += 18;
                 CINX++;
             }
-            // Resetting CINX lets the same instance print the list again from the start.
+            // On the last page a totals row follows the last reservation. Resetting CINX lets the
+            // same instance print the list again from the start.
             if (CINX >= ReservationList.Count)
             {
+                if (ReservationList.Count > 0) DrawTotals(e, y);
                 e.HasMorePages = false;
                 CINX = 0;
             }
